The settings wrapper can read and write keys but has no way to take one out again. The closest thing today is writing an empty string, which leaves an empty element behind, so reading the key afterwards gives an empty string instead of the caller's default value. A key that is no longer wanted therefore stays in the file for good. Callers should be able to delete a key, learn whether anything was actually there to delete, and optionally have ancestors left empty cleaned up as well, without losing the file's root element.

The wrapper keeps one XmlDocument per file and offers GetValue and SetValue on top of it. Keys are XPath expressions. Both methods first strip the fixed Chars.htmlconfiguration prefix from the key, so prefixed and unprefixed forms resolve to the same node. SetValue calls CreatePath to build any missing ancestors and then sets InnerText. GetValue returns the default only when SelectSingleNode finds nothing, and otherwise returns InnerText.

That leaves a gap. Nothing in the class ever removes a node. A caller who wants a setting gone can only call SetValue with an empty string. Take a document holding settings, user and name with the text ann. After SetValue("/settings/user/name", "") the element is still there, empty, and GetValue("/settings/user/name", "x") returns "" rather than "x". Once a key has been written, its default can never be reached again through this class. The only way out is editing the file by hand.

I want a public RemoveValue(key) that deletes the node the key selects and returns true when something was removed. It should return false for an empty key or a key that matches nothing, mirroring how SetValue quietly returns on an empty key. A second overload takes a flag that also prunes ancestors left empty. The single-argument form passes false, so the plain call never touches anything beyond the node itself. Like SetValue, it only changes the document in memory, and the caller still calls Save to write the file.

The key has to be normalised exactly as in GetValue and SetValue. Otherwise RemoveValue would miss nodes that a prefixed key reads and writes fine. Today that normalisation is the same Replace call written twice. A third copy would invite drift, so I am moving it into one private NormalizeKey helper and using it in all three methods. The comment about why the prefix is stripped moves onto the helper. For GetValue and SetValue the result is the same string as before, so their behaviour does not change.

The return value needs care because of what XPath can select. For an element or a text node, ParentNode is set and RemoveChild works. For an attribute such as "/settings/user/@id", ParentNode is null, and the attribute hangs off OwnerElement instead. Since GetValue can already read attribute keys, RemoveValue should be able to delete them too, so attributes go through RemoveAttributeNode on their owner. The remaining case is a key that selects the document itself, like "/". That node has no parent and no owner, and the method returns false without touching anything.

Pruning walks upward from the former parent. It removes each element that has no child nodes and no attributes left, and it stops at the first element that still has content. It also stops at the document element. Removing the root would leave a document with no root element, which would no longer load or save as a settings file. Keeping the root also means a later SetValue on the same path goes through CreatePath as usual and rebuilds only what is missing.

I considered always pruning. But a caller may want an empty section kept as a marker, and silently removing structure the caller never named would surprise people. An opt-in flag keeps the default narrow. I also considered letting SetValue treat null as "remove". That would change what SetValue does for existing callers who pass null today, and it would hide a deletion behind a setter. A separate method is clearer.

Here is an example with pruning. The document holds settings, under it user, under it name with the text ann, and nothing else. RemoveValue("/settings/user/name", true) removes name. user now has no children and no attributes, so it goes too. settings is the document element, so the walk stops there, the method returns true, and the file saves as an empty settings element. With the single-argument call, only name disappears and user stays as an empty element. Either way, GetValue("/settings/user/name", "x") now returns "x" instead of "" or "ann".

A few edge cases. If the key selects several nodes, SelectSingleNode picks the first, which matches how GetValue and SetValue already treat such keys, so only that one is removed. Removing a text node with "text()" leaves its element behind. With pruning on, that element is removed as well if it is now empty and not the root. Pruning checks attributes explicitly. An element that carries only attributes is content the caller may rely on, and it must survive.

The loop in the pruning helper guards against a null parent. A node detached from the tree would otherwise cause a null reference when RemoveChild is called on its missing parent. In normal use, every node reached from the document has a parent up to the XmlDocument, and there the "is XmlDocument" test ends the walk.

I am also adding a line to the class summary listing removal among the wrapper's jobs, next to get/set and load/save. The existing comments in GetValue and SetValue still hold. The prefix comment lives on the helper now, and a short remark at the call site in GetValue says the prefix is stripped. No other method changes. Load, Save, CreatePath and the FileName property keep their behaviour, and everything existing callers do today still compiles and gives the same results.

A test should write "/configuration/settings/user/name" and then remove "/settings/user/name". It should check true on the first removal, false on the second, and that GetValue returns the supplied default afterwards. It should remove an attribute key and check that it is gone. With the flag set, it should check that an emptied user element disappears while the settings root remains, and that the saved and reloaded file still parses. RemoveValue("", false) and RemoveValue("/", false) should both return false and leave the document untouched.

@@ -14,6 +14,7 @@
         /// 3: Load and/or Save expicit
         /// 4: Can be build from filename
         /// 5: All working commands occures in application working directory.
+        /// 6: Remove keys again, optionally together with parents that became empty
         /// </summary>
         public class XMLWrapper
         {
@@ -135,9 +136,8 @@
                     return null;
                 }
 
-                // The fixed prefix is removed first so that both prefixed and unprefixed keys
-                // resolve to the same node.
-                key = key.Replace(Chars.htmlconfiguration, string.Empty);
+                // The fixed prefix is removed first (see NormalizeKey).
+                key = NormalizeKey(key);
                 // The key is used as an XPath expression, so characters with XPath meaning change
                 // the lookup.
                 XmlNode nodes = doc.SelectSingleNode(key);
@@ -164,7 +164,7 @@
                     return;
                 }
 
-                key = key.Replace(Chars.htmlconfiguration, string.Empty);
+                key = NormalizeKey(key);
                 // Missing ancestors are created before the target node is looked up.
                 XmlNode parent = CreatePath(key);
                 XmlNode node = doc.SelectSingleNode(key);
@@ -182,6 +182,64 @@
                 {
                     node.InnerText = value;
                 }
+            }
+
+            /// <summary>
+            /// Entfernt einen Schlüssel aus der XML-Datenbank.
+            /// </summary>
+            /// <param name="key">Schlüssel "/settings/user/startpage"</param>
+            /// <returns>true, wenn ein Knoten entfernt wurde</returns>
+            public bool RemoveValue(string key)
+            {
+                return RemoveValue(key, false);
+            }
+
+            /// <summary>
+            /// Entfernt einen Schlüssel aus der XML-Datenbank und optional leer gewordene Elternknoten.
+            /// Das Wurzelelement bleibt immer erhalten.
+            /// </summary>
+            /// <param name="key">Schlüssel "/settings/user/startpage"</param>
+            /// <param name="removeEmptyParents">Leer gewordene Elternknoten ebenfalls entfernen</param>
+            /// <returns>true, wenn ein Knoten entfernt wurde</returns>
+            public bool RemoveValue(string key, bool removeEmptyParents)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    return false;
+                }
+
+                key = NormalizeKey(key);
+                XmlNode node = doc.SelectSingleNode(key);
+                if (node == null)
+                {
+                    return false;
+                }
+
+                XmlNode parent;
+                XmlAttribute attribute = node as XmlAttribute;
+                if (attribute != null && attribute.OwnerElement != null)
+                {
+                    // Attributes have no ParentNode; they are removed from their owner element.
+                    parent = attribute.OwnerElement;
+                    attribute.OwnerElement.RemoveAttributeNode(attribute);
+                }
+                else if (node.ParentNode != null)
+                {
+                    parent = node.ParentNode;
+                    parent.RemoveChild(node);
+                }
+                else
+                {
+                    // The document itself cannot be removed.
+                    return false;
+                }
+
+                if (removeEmptyParents)
+                {
+                    RemoveEmptyParents(parent);
+                }
+
+                return true;
             }
 
             /// <summary>
@@ -225,6 +283,34 @@
 
                 return retNode;
             }
+
+            /// <summary>
+            /// Removes the fixed prefix so that both prefixed and unprefixed keys resolve to the
+            /// same node.
+            /// </summary>
+            private string NormalizeKey(string key)
+            {
+                return key.Replace(Chars.htmlconfiguration, string.Empty);
+            }
+
+            /// <summary>
+            /// Removes the given element and its ancestors as long as they have neither child
+            /// nodes nor attributes. The document element is never removed.
+            /// </summary>
+            private void RemoveEmptyParents(XmlNode node)
+            {
+                while (node != null
+                    && node.NodeType == XmlNodeType.Element
+                    && !node.HasChildNodes
+                    && (node.Attributes == null || node.Attributes.Count == 0)
+                    && node.ParentNode != null
+                    && !(node.ParentNode is XmlDocument))
+                {
+                    XmlNode parent = node.ParentNode;
+                    parent.RemoveChild(node);
+                    node = parent;
+                }
+            }
                 
         }
     }
